Two things in the servant board tests fail with messages that don't say what went wrong.

The drag helper hands whatever it finds straight to the host drag. If a slot is empty or a drop path is misspelled, the test stops with an obscure error instead of naming the slot or target.

The leaving-frame test quietly goes on when no earning ever arrives. It then fails on the final sum with no hint why.

Both should fail with a message that names the cause.

`Drag(slot, onto)` is a one-liner. It calls `Find` for the slot's `GuidItem(Clone)` and for the target path, then passes both to `Host.Drag` without looking at them. Several tests chain drags: the merge test moves slot 2 and then slot 1 onto slot 3, and the swap test moves slot 0 to 5 and then slot 5 onto slot 1. One wrong assumption about where a servant sits makes `Find` return null, and the failure then surfaces inside the host's drag code. A mistyped target path fails the same way. The message names neither the slot, nor the path, nor the state of the board.

I want the helper to resolve both objects first, in the same order as today, and assert each is present before dragging. If the item is missing, the message gives the slot number and the server's twelve levels, joined with commas. Example: dragging slot 0 after it has already merged away now reports "Slot (0) holds no servant to drag onto Slot (1)/GuidItem(Clone); server levels are 0, 2, 1, 1, 0, …" instead of an exception from deep in `Host.Drag`. If the target is missing, the message gives the path and the slot being dragged.

I use `Assert.True` with a message rather than `Assert.NotNull`, because only the former carries custom text in xUnit. I keep `item != null` as the condition, so Unity's overloaded equality also catches destroyed objects. Dragging valid slots behaves exactly as before: same `Host.Drag` call, same one-second wait.

The second weakness is in `LeavingInTheFrameAServantEarnsRaisesNoError`. Its first loop runs up to 200 frames while `Energy == before`, then moves on whether or not energy changed. If the level-1 servant never earns, the 89 following frames and the Back tap run anyway. The test then fails on `before + 2 * 3` versus `before`, which reads like a leave-frame bug rather than "nothing was earned at all".

I keep the loop counter outside the loop and assert right after it that energy moved. The message includes the frame count and the unchanged energy. For example, with no earning the message reads "no earning within 200 frames; energy stayed 0".

I also pin the test's own premise. After the 89 frames, and before Back, exactly one earning of 3 has landed, so energy equals `before + 3`. If that fails, the message shows the actual value, which tells me the frame alignment drifted rather than that the leaving frame lost an earning.

The final `before + 2 * 3` check and `NoErrors()` stay untouched. I also update the comment on the first loop so it no longer implies the cap is silent.

@@ -29,7 +29,17 @@
 
     static void Reopen() { Tap("GuidSystem/Back"); Tap("Recruit_Button"); Host.Wait(0.5f); }
     static string Level(int slot) => TextOf($"Slot ({slot})/GuidItem(Clone)/Level");
-    static void Drag(int slot, string onto) { Host.Drag(Find($"Slot ({slot})/GuidItem(Clone)"), Find(onto)); Host.Wait(1); }
+    static void Drag(int slot, string onto)
+    {
+        // Both ends are looked up first so a missing servant or a mistyped path fails with its name
+        // and the server's board instead of inside Host.Drag.
+        var item = Find($"Slot ({slot})/GuidItem(Clone)");
+        var target = Find(onto);
+        Assert.True(item != null, $"Slot ({slot}) holds no servant to drag onto {onto}; server levels are {string.Join(", ", Server.Slots)}");
+        Assert.True(target != null, $"Drop target {onto} was not found while dragging slot {slot}");
+        Host.Drag(item, target);
+        Host.Wait(1);
+    }
     static double Energy => Single<EnergySystem>.Instance.EnergyCount;
     /// <summary>
     /// For example, Slots(3, 2, 1) gives 3, 2, 1 followed by nine zeros; more than 12 arguments
@@ -67,10 +77,14 @@
     {
         Open(1);
         double before = Energy;
-        // The first loop stops on the frame energy first changes, capped at 200 frames. The 89
-        // frames after it put Back on the very frame of the second earning.
-        for (int f = 0; f < 200 && Energy == before; f++) Host.Frame();   // its first earning
+        // The first loop stops on the frame energy first changes, capped at 200 frames; reaching the
+        // cap with no earning fails here rather than on the final sum. The 89 frames after it put
+        // Back on the very frame of the second earning, so only one earning has landed before it.
+        int waited = 0;
+        for (; waited < 200 && Energy == before; waited++) Host.Frame();   // its first earning
+        Assert.True(Energy != before, $"no earning within {waited} frames; energy stayed {before}");
         for (int f = 0; f < 89; f++) Host.Frame();                         // the next is 3 s, 90 frames, later
+        Assert.True(Energy == before + 3, $"expected one earning of 3 before leaving, energy is {Energy} from {before}");
         Tap("GuidSystem/Back");
         // before + 2 × 3 means that both the first earning and the one in the leaving frame
         // counted, without errors.
